The event result window's ranking list always shows one row for every entry in the response. The setter that fills it speaks of a Top10, but there is no way to ask for only the top placements, so a long response gives a long list. Let whoever builds the window optionally state the lowest rank to list. Players tied on that rank must all appear, order must stay as in the response, and the player's own result must be unaffected. A limit below 1 should be rejected. Callers that state no limit must keep the full list.

SetBattleResultTop10 sizes its metaData array from m_response.InfoS.Length and fills every index, so the list handed to the window always has exactly as many rows as the response has entries. Nothing in between looks at the rank of an entry. The name promises a top section of the ranking, but the length of the list is decided entirely by whoever fills InfoS. If that is ten entries, name and result agree; if it is thirty, the window gets thirty rows.

The constructor takes only the response and stores it, so a caller has no place to express a wish about the list. The one way to shorten it today would be to alter the response before passing it in, which mixes display choices into received data. This class already turns the response into rows for the window, so the choice of which entries become rows belongs here.

The first question is what the limit should count. A maximum number of rows is the obvious candidate, but it behaves badly with ties. If two players share rank 3 and the list is cut after three rows, one of them vanishes although both hold the same placement, and which one survives depends only on their order in InfoS. It would also quietly assume that InfoS arrives sorted, which these lines do not guarantee. A limit on the rank itself has neither problem: every entry is judged by its own rank, and equal ranks are treated equally.

A concrete case shows the difference. Take InfoS with ranks 1, 2, 3, 3, 5. The present loop produces five rows with those same ranks. With a limit of 3, the new loop adds the entries ranked 1, 2, 3 and 3 and leaves out the one ranked 5, so the window receives four rows. The consequence is that a limit of 3 is not a promise of three rows, and the comment on the new constructor has to say so plainly.

Order is the second case worth walking through. Suppose the ranks arrive as 4, 1, 2. Today the rows come out as 4, 1, 2, because each one is copied from its index to the same index. With a limit of 2 the result is 1, 2: the first entry is skipped and the rest keep their relative order. I do not want to sort here, since that would change what the window shows for reasons unrelated to the limit. The present loop runs backward, which is harmless when writing to fixed indices, but once entries are skipped the rows are appended, so the loop has to run forward to preserve the order.

Because the number of rows is not known before the ranks have been read, a fixed array no longer fits. A List collects the accepted rows, and ToArray gives the window the same ResultBar.BarMetaData array type it is passed now. That needs System.Collections.Generic next to the existing System import. Counting first and then filling an array would avoid the import, but it would test every entry twice for no benefit.

For existing callers the one-argument constructor has to stay. EventController builds this class with just the response and hands it to director.CreateWindow, and that call must compile and yield the full list as before. I keep that constructor and let it delegate to a second one with NO_RANK_LIMIT, a private constant equal to int.MaxValue. With it, any rank an int can hold passes the comparison, so ranks 1, 2, 3, 3, 5 still give five rows, and an empty InfoS still gives an empty array. One path through the loop then serves both situations, without a separate flag for whether a limit is set.

A limit below 1 deserves a decision. Assuming ranks count from 1, which is probably so, zero or a negative number would drop every properly ranked entry and present an empty list that looks like an event without participants. That is nearly always a mistake by the caller, so the two-argument constructor throws ArgumentOutOfRangeException at once, at the point where the wrong value is supplied. The existing constructor can never trigger this, since its constant is far above 1.

The comparison itself is rank <= m_maxRank, inclusive, because the limit is described as the lowest placement still listed. It relies on rank being numeric, which it probably is. What I would still check is whether the server ever uses 0 for a player without a placement: such an entry would pass any limit. I leave it in, because it gets a row today and inventing a meaning for it would be a guess.

The player's own row comes from myInfo, as the header comment says, and the limit applies only to InfoS. A player ranked 250 should still see that result when the list stops at 10, so nothing about the own row changes. The header comment describes InfoS as filling the ranking list without qualification, which would be incomplete once a limit can exist, so it has to mention the limit and this exemption.

I split the per-entry work into two small private helpers, one that decides whether an entry is inside the limit and one that builds its row. The loop then reads as a plain selection, and the rule about ties has a single home. Both take an index rather than an entry, so this file does not need to name the element type of InfoS.

Tests should pin the inclusive boundary with ties (1, 2, 3, 3, 5 at limit 3 gives four rows), the preserved order (4, 1, 2 at limit 2 gives 1, 2), and the full list from the one-argument constructor. They should also cover a limit that no entry reaches, such as ranks 5 and 6 at limit 3, which gives an empty array, and rejection of 0 with acceptance of 1. Checking the rows probably requires observing what ResultWindow receives, so a run inside Unity may be the practical route.

@@ -1,11 +1,14 @@
 /*
  * Adapts an event result response to the ResultWindowBuilder steps the director calls.
  * CreateWindow creates the ResultWindow, and each setter then copies one part of the response into
- * it: myInfo fills the player's own row, and InfoS fills the ranking list. Every setter uses
+ * it: myInfo fills the player's own row, and InfoS fills the ranking list. A rank limit given to
+ * the constructor keeps InfoS entries placed below it out of the list. The player's own row is
+ * never limited, and without a limit every entry is listed. Every setter uses
  * m_window, so CreateWindow must come first. The close command destroys the window and shows the
  * main UI again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Event201509
 {
@@ -21,12 +24,37 @@
         /// Response given to the constructor; the setters read all their values from it.
         /// </summary>
         private Event201509GetResultResponse m_response;
+        /// <summary>
+        /// Limit used when the caller gives none; every rank is inside it.
+        /// </summary>
+        private const int NO_RANK_LIMIT = int.MaxValue;
+        /// <summary>
+        /// Lowest placement that still gets a row in the ranking list.
+        /// </summary>
+        private int m_maxRank;
 
         //-------------------------------------------------------------------------
         /// コンストラクタ
         public ResultWindowBuilderInEvent201509GetResultResponse(Event201509GetResultResponse response)
+            : this(response, NO_RANK_LIMIT)
         {
+        }
+
+        //-------------------------------------------------------------------------
+        /// コンストラクタ(ランキングに表示する順位の下限を指定)
+        /// <summary>
+        /// Lists only the entries ranked maxRank or better. This limits the rank, not the number of
+        /// rows: players tied on maxRank are all listed.
+        /// </summary>
+        public ResultWindowBuilderInEvent201509GetResultResponse(Event201509GetResultResponse response, int maxRank)
+        {
+            if (maxRank < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRank", "maxRank must be 1 or more.");
+            }
+
             this.m_response = response;
+            this.m_maxRank = maxRank;
         }
 
         //-------------------------------------------------------------------------
@@ -80,15 +108,18 @@
         /// 勝敗結果Top10を設定
         public void SetBattleResultTop10()
         {
-            // One row per InfoS entry, copied index to index, so the backward loop gives the same
-            // order as InfoS. An empty InfoS gives an empty list.
-            ResultBar.BarMetaData[] metaData = new ResultBar.BarMetaData[this.m_response.InfoS.Length];
-            for (int i = metaData.Length - 1; i >= 0; --i)
+            // One row per InfoS entry inside the rank limit. Rows are appended, so the loop runs
+            // forward to keep the order of InfoS. If no entry qualifies, the list is empty.
+            List<ResultBar.BarMetaData> metaData = new List<ResultBar.BarMetaData>();
+            for (int i = 0; i < this.m_response.InfoS.Length; ++i)
             {
-                metaData[i] = new ResultBar.BarMetaData() { rank = this.m_response.InfoS[i].rank, name = this.m_response.InfoS[i].name, level = this.m_response.InfoS[i].level, kill = this.m_response.InfoS[i].kill_cnt };
+                if (this.IsInsideRankLimit(i))
+                {
+                    metaData.Add(this.CreateBarMetaData(i));
+                }
             }
 
-            this.m_window.SetBattleResultTop10(metaData);
+            this.m_window.SetBattleResultTop10(metaData.ToArray());
         }
 
         //-------------------------------------------------------------------------
@@ -110,5 +141,26 @@
                 return this.m_window;
             }
         }
+
+        //-------------------------------------------------------------------------
+        /// 指定したInfoSの要素が順位制限内かどうか
+        private bool IsInsideRankLimit(int index)
+        {
+            // The limit itself is included, so tied players are kept or dropped together.
+            return this.m_response.InfoS[index].rank <= this.m_maxRank;
+        }
+
+        //-------------------------------------------------------------------------
+        /// 指定したInfoSの要素から表示用データを作成
+        private ResultBar.BarMetaData CreateBarMetaData(int index)
+        {
+            return new ResultBar.BarMetaData()
+            {
+                rank = this.m_response.InfoS[index].rank,
+                name = this.m_response.InfoS[index].name,
+                level = this.m_response.InfoS[index].level,
+                kill = this.m_response.InfoS[index].kill_cnt
+            };
+        }
     }
 };
